When the filter's start date is counted back from the end date, the configured count is trusted blindly. A very large count, such as 9999 years meant as "everything", fails with an out-of-range date error. Very large week or quarter counts can instead wrap around and silently give a wrong start. A count that goes back past the calendar should simply start at the earliest possible date. A negative count that runs off the other end should collapse to the end date, as smaller negative counts already do. Ordinary counts must give the same dates as today.

The start date rules take count straight from a setting and feed it into DateTime arithmetic. In the relative branch that means endDate.AddDays(1 - count), endDate.AddDays(-7 * count), endDate.AddMonths(-count), endDate.AddMonths(-3 * count) and endDate.AddYears(-count). The aligned branch does the same from boundary for weeks, months, quarters and years. None of these lines asks whether the result is a date that DateTime can hold.

There are two separate ways for this to go wrong. The first is plain range: DateTime runs from 1 January of year 1 to 31 December 9999, and AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result falls outside it. The second is integer overflow. The products -7 * count and -3 * count are computed as int, so in the default unchecked context a big enough count wraps before the date method ever sees it, and the outcome can be a perfectly valid but meaningless date.

A large round number is a natural way to ask for all the history there is, so I take the first failure as the likely one. With a relative year range, an end of 30 June 2024 and a count of 9999, the present code calls AddYears(-9999) and throws. With the new code the same settings give 1 January of year 1 as the start, which is what such a count means in practice: no effective lower limit.

The second failure is rarer but nastier, because nothing complains. Take a relative week range with the same end and a count of 613566757. Seven times that is 4294967299, three more than two to the power of 32, so the int product comes out as -3 and the start becomes 27 June 2024. The widest range imaginable turns into a few days. Doing the multiplication in long keeps the true value, and the shift then stops at the first calendar day.

I considered capping count itself where it is read, but no single cap is right. A number of days that fits easily is far too many as years, and the limit also depends on the end date. Catching ArgumentOutOfRangeException around the switches would deal with the throwing cases and miss the wrapped ones entirely. Checking the shift against the date it is applied to handles both, so I put that in two small private helpers, one for days and one for months, and route every range rule through them.

For days, the helper compares the requested shift with the whole days available on either side of the date, and only calls AddDays when it fits. For months, it numbers the target month from January of year 1 as 0, so December 9999 is 119987, and anything outside that span is stopped at the matching end. Once the target is inside the span, the month shift is small enough to cast to int and to pass to AddMonths safely. Years go through the same helper as twelve months each. That matches AddYears, including 29 February, which lands on 28 February in a common year either way.

The upper end needs care because of the sentinel. A negative count moves the start forward, and a start later than the end is pulled back to the end, except when it equals DateTime.MaxValue, which stands for an unknown start. If a runaway forward shift returned DateTime.MaxValue, it would be mistaken for a missing bound. So the helpers return DateTime.MaxValue.Date, midnight on the last day. That is still later than any ordinary end, so it is pulled back as a small negative count is.

The lower end has no such clash in the check I am relying on, since it looks for MaxValue only on the start. The start is handed to Filter as a nullable DateTime, so DateTime.MinValue will now arrive there for huge counts. Filter probably only compares cell dates with it, but that still has to be checked: if it subtracts anything from the start, the earliest date would be a problem there.

I leave the computation of boundary alone. It steps forward from the end date and does not involve count, so an aligned year range ending in year 9999 still fails at new DateTime(endDate.Year + 1, 1, 1). That is a question about the end date, not about the count. The comment saying that an aligned start falls on a period boundary does need a qualification, because a start stopped at the first calendar day need not be the first day of a week.

Tests should pin the ordinary results first: a day range with count 7 ending on the 10th starts on the 4th, and 31 March minus one month gives the last day of February. Then a count of 9999 years and the wrapping week count should both start on 1 January of year 1, in the relative and the aligned branch. A hugely negative count should give a start equal to the end, and should still replace the cached parser.

@@ -245,24 +245,26 @@
                 switch (rangeKind)
                 {
                     // Relative ranges count back from the end date itself. Option1 covers count
-                    // days inclusive: an end on the 10th with count 7 starts on the 4th.
+                    // days inclusive: an end on the 10th with count 7 starts on the 4th. The
+                    // shifts are computed as long so that a huge count cannot wrap around, and a
+                    // count that reaches back past year 1 starts at the earliest date.
                     case DateRangeKind.Option1:
-                        startDate = endDate.AddDays(1 - count);
+                        startDate = ShiftStartByDays(endDate, 1L - count);
                         break;
                     case DateRangeKind.Option2:
                     case DateRangeKind.Option3:
-                        startDate = endDate.AddDays(-7 * count);
+                        startDate = ShiftStartByDays(endDate, -7L * count);
                         break;
                     case DateRangeKind.Option4:
                         // AddMonths clamps to the last day of the target month, so 31 March minus
                         // one month gives 28 or 29 February.
-                        startDate = endDate.AddMonths(-count);
+                        startDate = ShiftStartByMonths(endDate, -(long)count);
                         break;
                     case DateRangeKind.Option5:
-                        startDate = endDate.AddMonths(-3 * count);
+                        startDate = ShiftStartByMonths(endDate, -3L * count);
                         break;
                     case DateRangeKind.Option6:
-                        startDate = endDate.AddYears(-count);
+                        startDate = ShiftStartByMonths(endDate, -12L * count);
                         break;
                 }
             }
@@ -270,11 +272,12 @@
             {
                 // Aligned ranges first move forward from the end to the start of the next whole
                 // week, month, quarter or year. They then step back count periods, so the start
-                // falls on a period boundary.
+                // falls on a period boundary, unless the count reaches back past year 1 and the
+                // start stops at the earliest date.
                 switch (rangeKind)
                 {
                     case DateRangeKind.Option1:
-                        startDate = endDate.AddDays(1 - count);
+                        startDate = ShiftStartByDays(endDate, 1L - count);
                         break;
                     case DateRangeKind.Option2:
                         // The boundary is the day after the first Saturday on or after the end.
@@ -286,7 +289,7 @@
                             offset += 7;
                         }
                         boundary = endDate.AddDays(offset + 1);
-                        startDate = boundary.AddDays(-7 * count);
+                        startDate = ShiftStartByDays(boundary, -7L * count);
                         break;
                     case DateRangeKind.Option3:
                         // This is the same step with Sunday as the last day of the week, so the
@@ -298,13 +301,13 @@
                             offset += 7;
                         }
                         boundary = endDate.AddDays(offset + 1);
-                        startDate = boundary.AddDays(-7 * count);
+                        startDate = ShiftStartByDays(boundary, -7L * count);
                         break;
                     case DateRangeKind.Option4:
                         // For an end on 15 May with count 3, the boundary is 1 June and the start
                         // is 1 March.
                         boundary = new DateTime(endDate.Year, endDate.Month, 1).AddMonths(1);
-                        startDate = boundary.AddMonths(-count);
+                        startDate = ShiftStartByMonths(boundary, -(long)count);
                         break;
                     case DateRangeKind.Option5:
                         // For an end on 20 August, the boundary is 1 October, and count 1 gives a
@@ -326,19 +329,21 @@
                         {
                             boundary = new DateTime(endDate.Year + 1, 1, 1);
                         }
-                        startDate = boundary.AddMonths(-3 * count);
+                        startDate = ShiftStartByMonths(boundary, -3L * count);
                         break;
                     case DateRangeKind.Option6:
                         // For an end in 2024, the boundary is 1 January 2025, and count 2 gives a
                         // start on 1 January 2023.
                         boundary = new DateTime(endDate.Year + 1, 1, 1);
-                        startDate = boundary.AddYears(-count);
+                        startDate = ShiftStartByMonths(boundary, -12L * count);
                         break;
                 }
             }
 
             // A start later than the end is pulled back to the end, giving a one-day range. The
-            // MaxValue sentinel is skipped here so that the next check can still catch it.
+            // MaxValue sentinel is skipped here so that the next check can still catch it. A
+            // negative count that runs past year 9999 stops at midnight on the last day, which is
+            // not the sentinel, so it is pulled back as well.
             if (IsDateAfter(startDate, endDate) && !AreDatesEqual(startDate, DateTime.MaxValue))
             {
                 startDate = endDate;
@@ -362,5 +367,36 @@
             Entries[CacheKey] = filtered;
             return null;
         }
+
+        // Moves a date by whole days and stops at the first or last calendar day when the result
+        // would fall outside the range of DateTime.
+        private static DateTime ShiftStartByDays(DateTime date, long days)
+        {
+            if (days < -(date - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            if (days > (DateTime.MaxValue - date).Days)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return date.AddDays(days);
+        }
+
+        // Does the same by whole months; a year is passed as twelve months.
+        private static DateTime ShiftStartByMonths(DateTime date, long months)
+        {
+            // Months are numbered from 0 for January of year 1 to 119987 for December 9999.
+            long target = (date.Year - 1) * 12L + date.Month - 1 + months;
+            if (target < 0)
+            {
+                return DateTime.MinValue;
+            }
+            if (target > 119987)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return date.AddMonths((int)months);
+        }
     }
 }
